Delivery outcomes are only ever handled as bare integers. The mapping between kinds (0 to 4, and -1) and the AMQP outcomes they stand for (accepted, rejected, released, modified, received) lives only in comments. Anyone reporting an outcome has to keep their own copy of that table, and anyone choosing one has to remember the right number. Outcomes should be usable by name instead: read the name of a received outcome, turn a name into its kind, and choose the outcome to send by name. Unknown names must be refused rather than silently sent as something else.

The class already knows the whole vocabulary of outcomes, but only implicitly. `GetOutcomeKind` switches on the descriptor and returns 0 for 36, 1 for 37, 2 for 38, 3 for 39, 4 for 35 and -1 for anything else. `Encode` switches on `mOutcomeKind` with the same bare numbers in its case labels. The getters test `GetOutcomeKind() != 1` for the reject fields and `GetOutcomeKind() == 3` for the modified fields. The class summary names the outcomes in order (accepted, rejected, released, modified, received), and the `GetOutcomeKind` comment spells out the numbers. No code carries those names.

The connection code passes these integers straight through. It calls `OnMessageOutcome(..., deliveryState.GetOutcomeKind())` for outcomes coming back from the peer. It calls `outcome.SetOutcomeKind(result[0])` after the MessageIn handler to pick what is sent. So whatever sits above this class sees only numbers. To show or log "modified" rather than 3, or to let a user configure "reject" by word, it would have to duplicate the mapping. That is exactly the kind of table that drifts when one side is touched and the other is not.

I want three capabilities that rest on what this class already owns. First, the kinds get public names as constants, so callers can compare against `OutcomeModified` instead of 3. Second, there is a way to get the name of a kind, both for the outcome this instance decoded and for an arbitrary kind number, since the connection forwards plain integers. Third, there is a way to go the other way, from a name to a kind, plus a name-based way of choosing the outcome to encode.

For the constants I use `public const int` values 0 to 4 plus -1 for unknown, declared at the top of the class, each with a one-line summary giving its descriptor. I keep the values identical to today's numbers. `OnMessageOutcome` receives them, `SetOutcomeKind(int)` takes them, and whatever handles those events probably compares against the raw numbers already. Renumbering would break that silently. I deliberately do not turn the descriptors 35 to 39 into constants. `GetDescriptorULong()` comes from the base class, and I would have to check its exact return type before I could be sure a differently typed constant is legal as a case label. The literals 36L and so on passed to `CreateULong` stay as they are for the same reason. The wire values do not change at all.

Once the constants exist, the places that currently hard-code the numbers should use them: the returns in `GetOutcomeKind`, the case labels in `Encode`, and the kind checks in the four getters. This changes no behaviour, because every constant has exactly the value it replaces. It does keep the mapping in one spot that the name functions can also rely on. The comment above `GetOutcomeKind` becomes stale otherwise, so I rewrite it to give each descriptor with both the constant name and its number. I leave the comment inside `Encode` alone. It still accurately says that kinds 0 and 2 use type code 69 and that kind 4 and unknown kinds leave the contents unchanged, and none of that moves.

For reading names I add a static function that maps a kind to "accepted", "rejected", "released", "modified" or "received", and returns an empty string for anything else. I also add an instance function that applies it to `GetOutcomeKind()`. The empty string for unknown matches the convention the getters here already use: `GetRejectErrorCondition` and friends return "" when the outcome is not the right kind, not null and not an exception. The static form matters because the connection code holds only an int once it has fired `OnMessageOutcome`. The instance form is the convenient one for a decoded `DeliveryOutcome`.

For parsing I add a static function from name to kind. It trims white space, compares case-insensitively with `ToLowerInvariant` (so the current culture cannot change the result), and returns `OutcomeUnknown` for null or unrecognised text. Returning -1 mirrors what `GetOutcomeKind` already does for an unknown descriptor, so callers can test both in the same way.

For choosing by name I add `SetOutcomeKind(String)` next to the existing integer setter. It parses the name and, if the name is unknown, throws rather than storing -1. Storing -1 would make `Encode` fall through every case and send whatever the instance happened to contain, which is the silent misbehaviour the task wants to avoid. I throw `ArgumentException` from `System`, which is already imported. The file's own `AmqpException` codes (202 for bad annotations JSON, 606 for setting outside the handler) each carry a specific meaning, and I would rather not invent a new numeric code. This setter is not gated by `mCanUseSetFunctions`, exactly like the integer `SetOutcomeKind`, because it chooses the outcome rather than filling in request state. The overload cannot conflict with existing calls. `result[0]` and any other int still bind to the integer version, and a null literal can only bind to the string version, where it fails parsing and throws.

One edge case is "received". It is a genuine delivery state with kind 4, so the name functions recognise it in both directions. Choosing it by name gives the same result as `SetOutcomeKind(4)` today: `Encode` has no case for kind 4 and leaves the current contents unchanged. I do not try to make `Encode` build a received state here. That would need field types the class does not currently produce, and it is a separate job. The string setter is therefore a faithful equivalent of the integer one, no more and no less, and its documentation says so.

Two examples show the effect. Today a peer sends a disposition with descriptor 39. `GetOutcomeKind()` returns 3, and the only way to print "modified" is an external table. After the change it still returns 3, which equals `OutcomeModified`, and `GetOutcomeName()` returns "modified". With descriptor 40 the kind is -1 both before and after, and the name is "". On the sending side, today a caller wanting a rejected disposition must write `SetOutcomeKind(1)`. Now `SetOutcomeKind(" Rejected ")` parses to 1, sets `mOutcomeKind` to 1, and `Encode` writes descriptor 37 with type code 192 and the error condition in field 0, byte for byte what the integer call produces. `SetOutcomeKind("reject")` is not a known name, so it throws and leaves `mOutcomeKind` untouched.

I considered validating the integer setter too, refusing values outside 0 to 4. That would change what existing callers get. `result[0]` comes from the event layer, and I cannot be sure every path there stays in range, so tightening it is not part of this request. I also considered exposing names through an enum. That would change the signature of `GetOutcomeKind` and of the value handed to `OnMessageOutcome`, and every caller depends on those being plain ints, so constants are the compatible choice.

Nothing else in the class needs to change. `ResetOutcome` still sets `mOutcomeKind` to 0, which is `OutcomeAccepted`, so the default after reset is still accepted. The Set functions for the reject and modified fields keep their handler checks. The getters keep their exact behaviour, since only the literal they compare against is replaced by an equal constant.

A test should pin down several things. The constants must equal 0, 1, 2, 3, 4 and -1. The kind-to-name function must return the five names and "" for values like 5 and -1. Parsing must be round-trip stable for all five names, accept mixed case and surrounding spaces, and return -1 for null, "" and near misses like "reject". `SetOutcomeKind` with a known name must produce the same `Encode` output as the matching integer call, at least for "accepted" and "modified" with annotations set. An unknown name must throw and leave a previously chosen kind in place. Finally, the instance name function should report "rejected" for a disposition decoded with descriptor 37.

@@ -6,27 +6,41 @@
 	/// </summary>
 	internal sealed class DeliveryOutcome: AmqpData
 	{
-		/// <summary>
-		/// Maps the descriptor to an outcome kind: 36 gives 0, 37 gives 1, 38 gives 2, 39 gives 3,
-		/// 35 gives 4, and any other descriptor gives -1. Kind 1 carries an error, and kind 3
-		/// carries flags and annotations.
+		/// <summary>Outcome kind of the accepted outcome (descriptor 36).</summary>
+		public const int OutcomeAccepted = 0;
+		/// <summary>Outcome kind of the rejected outcome (descriptor 37), which carries an error.</summary>
+		public const int OutcomeRejected = 1;
+		/// <summary>Outcome kind of the released outcome (descriptor 38).</summary>
+		public const int OutcomeReleased = 2;
+		/// <summary>Outcome kind of the modified outcome (descriptor 39), which carries flags and annotations.</summary>
+		public const int OutcomeModified = 3;
+		/// <summary>Outcome kind of the received delivery state (descriptor 35).</summary>
+		public const int OutcomeReceived = 4;
+		/// <summary>Outcome kind reported for any descriptor or name that is not a known outcome.</summary>
+		public const int OutcomeUnknown = -1;
+
+		/// <summary>
+		/// Maps the descriptor to an outcome kind: 36 gives OutcomeAccepted (0), 37 gives
+		/// OutcomeRejected (1), 38 gives OutcomeReleased (2), 39 gives OutcomeModified (3),
+		/// 35 gives OutcomeReceived (4), and any other descriptor gives OutcomeUnknown (-1).
+		/// Kind 1 carries an error, and kind 3 carries flags and annotations.
 		/// </summary>
 		public int GetOutcomeKind()
 		{
 			switch (GetDescriptorULong())
 			{
 				case 36:
-					return 0;
+					return OutcomeAccepted;
 				case 37:
-					return 1;
+					return OutcomeRejected;
 				case 38:
-					return 2;
+					return OutcomeReleased;
 				case 39:
-					return 3;
+					return OutcomeModified;
 				case 35:
-					return 4;
+					return OutcomeReceived;
 				default:
-					return -1;
+					return OutcomeUnknown;
 			}
 		}
 
@@ -40,21 +54,21 @@
 			// contents unchanged.
 			switch (mOutcomeKind)
 			{
-				case 0:
+				case OutcomeAccepted:
 					SetDescriptor(AmqpData.CreateULong(36L));
 					base.SetTypeCode(69);
 					break;
-				case 1:
+				case OutcomeRejected:
 					SetDescriptor(AmqpData.CreateULong(37L));
 					base.SetTypeCode(192);
 					// The rejected outcome puts its error condition and description into field 0.
 					SetItem(new ErrorCondition(mErrorCondition, mErrorDescription), 0);
 					break;
-				case 2:
+				case OutcomeReleased:
 					SetDescriptor(AmqpData.CreateULong(38L));
 					base.SetTypeCode(69);
 					break;
-				case 3:
+				case OutcomeModified:
 					SetDescriptor(AmqpData.CreateULong(39L));
 					base.SetTypeCode(192);
 					SetItem(AmqpData.CreateBoolean(mDeliveryFailed), 0);
@@ -157,12 +171,84 @@
 		}
 
 		/// <summary>
+		/// Sets the outcome kind that will be encoded, given its name ("accepted", "rejected",
+		/// "released", "modified" or "received"; case and surrounding white space are ignored).
+		/// This behaves exactly like SetOutcomeKind with the matching kind, so "received" leaves
+		/// the encoded contents unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a known outcome.</exception>
+		public void SetOutcomeKind(String outcomeName)
+		{
+			int outcome = ParseOutcomeKind(outcomeName);
+			if (outcome == OutcomeUnknown)
+				throw new ArgumentException("Unknown delivery outcome: " + outcomeName, "outcomeName");
+			mOutcomeKind = outcome;
+		}
+
+		/// <summary>
+		/// Returns the name of the outcome kind decoded from the descriptor, or an empty string
+		/// when the descriptor is not a known outcome.
+		/// </summary>
+		public String GetOutcomeName()
+		{
+			return GetOutcomeKindName(GetOutcomeKind());
+		}
+
+		/// <summary>
+		/// Returns the name of an outcome kind ("accepted", "rejected", "released", "modified"
+		/// or "received"), or an empty string for any other kind.
+		/// </summary>
+		public static String GetOutcomeKindName(int outcomeKind)
+		{
+			switch (outcomeKind)
+			{
+				case OutcomeAccepted:
+					return "accepted";
+				case OutcomeRejected:
+					return "rejected";
+				case OutcomeReleased:
+					return "released";
+				case OutcomeModified:
+					return "modified";
+				case OutcomeReceived:
+					return "received";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the outcome kind for a name, ignoring case and surrounding white space, or
+		/// OutcomeUnknown (-1) when the name is null or not a known outcome.
+		/// </summary>
+		public static int ParseOutcomeKind(String outcomeName)
+		{
+			if (outcomeName == null)
+				return OutcomeUnknown;
+			switch (outcomeName.Trim().ToLowerInvariant())
+			{
+				case "accepted":
+					return OutcomeAccepted;
+				case "rejected":
+					return OutcomeRejected;
+				case "released":
+					return OutcomeReleased;
+				case "modified":
+					return OutcomeModified;
+				case "received":
+					return OutcomeReceived;
+				default:
+					return OutcomeUnknown;
+			}
+		}
+
+		/// <summary>
 		/// Returns the rejection condition, or an empty string when this is not kind 1 or no error
 		/// is present.
 		/// </summary>
 		public String GetRejectErrorCondition()
 		{
-			if (GetOutcomeKind() != 1)
+			if (GetOutcomeKind() != OutcomeRejected)
 				return "";
 			ErrorCondition error = ErrorCondition.FromDescribedValue(GetItem(0));
 			if (error == null)
@@ -176,7 +262,7 @@
 		/// </summary>
 		public String GetRejectErrorDescription()
 		{
-			if (GetOutcomeKind() != 1)
+			if (GetOutcomeKind() != OutcomeRejected)
 				return "";
 			ErrorCondition error = ErrorCondition.FromDescribedValue(GetItem(0));
 			if (error == null)
@@ -190,7 +276,7 @@
 		/// </summary>
 		public bool GetModifiedDeliveryFailed()
 		{
-			return GetOutcomeKind() == 3 ? BooleanOr(GetItem(0), false) : false;
+			return GetOutcomeKind() == OutcomeModified ? BooleanOr(GetItem(0), false) : false;
 		}
 
 		/// <summary>
@@ -198,12 +284,12 @@
 		/// </summary>
 		public bool GetModifiedUndeliverableHere()
 		{
-			return GetOutcomeKind() == 3 ? BooleanOr(GetItem(1), false) : false;
+			return GetOutcomeKind() == OutcomeModified ? BooleanOr(GetItem(1), false) : false;
 		}
 
 		public String GetModifiedMessageAnnotations(bool pretty)
 		{
-			return GetOutcomeKind() == 3 && GetItem(2) != null ? GetItem(2).ToJson(pretty) : "";
+			return GetOutcomeKind() == OutcomeModified && GetItem(2) != null ? GetItem(2).ToJson(pretty) : "";
 		}
 
 		/// <summary>
